The formula calculator strips spaces outside variable brackets before tokenizing. A closing variable bracket that has no matching opening bracket upsets this. After such a stray bracket, every later variable name loses its inner spaces. For example, in "a] + [c d]" the second name comes out as "[cd]".

A stray closing bracket should still be passed to the tokenizer so it can be reported. It must not change how spaces are handled in the variables that follow. Otherwise the error messages show names the user never wrote, and the real problem is harder to find.

The private `Trim` method walks the formula one character at a time. It keeps a counter, `variableBracket`, that goes up on `DefaultSymbols.VariableBracketLeft` and down on `DefaultSymbols.VariableBracketRight`. A space is removed when `variableBracket < 1`, which means outside any variable bracket. It is kept otherwise, so that names such as "[c  d]" reach the tokenizer with their spaces.

The problem is in the decrement. It runs on every closing bracket, whether or not a bracket is open. The existing comment says so: unbalanced brackets can drive the count below zero, and after that spaces are stripped again. That comment treats the negative count as harmless, but it is not. A negative count does not only mean "outside a variable". It also offsets every later opening bracket by one.

Take "a] + [c d]" under the present lines. The counter starts at 0. The stray ']' drops it to -1, and the two spaces around '+' are stripped because -1 < 1. The '[' raises the counter to 0, not to 1. The space between 'c' and 'd' is then tested with 0 < 1, which is true, so it is removed. The final ']' sets the counter to -1 again. The tokenizer receives "a]+[cd]". The variable the user wrote as "[c d]" has silently become "[cd]". If the tokenizer reports an invalid symbol, the text it shows no longer matches the input. If a variable named "cd" happened to exist, the formula might even evaluate against the wrong data.

The damage grows with each extra stray bracket. Two stray closing brackets put the counter at -2. Then even a nested pair of opening brackets would not protect the spaces in a name. The effect reaches past the point of the mistake to the whole rest of the formula. That is what makes it a real bug and not just a cosmetic quirk.

The fix I want is for a closing bracket to decrement the counter only when a variable bracket is actually open. Put differently, the counter never drops below zero. With that rule, "a] + [c d]" runs like this. The ']' leaves the counter at 0, and the spaces around '+' are still stripped. The '[' raises it to 1, so the space inside the name is kept. The closing ']' brings it back to 0. The tokenizer receives "a]+[c d]". The stray bracket is still in the text, so the tokenizer will probably flag it as before. The name that follows it is now untouched.

I considered removing stray closing brackets from the text entirely. That would quietly turn an invalid formula into a different, possibly valid one. Error handling for malformed input belongs in the tokenizer and the later stages, as the comment in `Calculate` already says. `Trim` should only decide about spaces and should pass everything else through.

I also considered replacing the counter with a simple inside/outside flag. That would change the behaviour for nested brackets. Today "[a [b] c]" keeps the space before 'c', because the counter goes 1, 2, 1, 0 and is still positive there. A flag would close at the first ']' and strip that space. Nested brackets are probably not legal variable syntax, but nothing asks me to change how they are handled. Clamping the counter at zero leaves every balanced or nested input exactly as it is today, because in those inputs the counter never goes negative in the first place.

The condition `skipIncrement = variableBracket < 1` can stay as it is. Once the counter cannot be negative, "less than one" simply means "zero", and the meaning of that line does not shift.

The index handling also stays the same. A removed space still leaves `index` where it is, so the next character slides into the current slot. Non-space characters, brackets included, still advance the index. The comment above the loop remains accurate.

Other edge cases work out. An unclosed opening bracket, as in "[c d + 1", keeps all later spaces, just as today, since the counter stays positive. That is no worse than before, and the tokenizer will probably reject the text anyway. A formula made only of spaces still collapses to an empty string, because the counter is 0 and every space is removed. A balanced formula such as "[a]>1" or "[c  d] + 1" goes through the same steps as now. Callers that rely on error texts for balanced input, like the invalid symbol message built from "[c  d]+1", therefore see no difference.

One comment needs updating, because its current text says the opposite of the new behaviour. The comment on the closing-bracket branch must explain why the decrement is guarded. The summary of `Trim` should say that a stray closing bracket stays in the text but does not affect which spaces are stripped. I will also note at the declaration of `variableBracket` that it never goes negative, so the assumption behind `< 1` is written down.

A test should go through `Calculate`, since `Trim` is private. One case is a formula with a stray closing bracket before a variable whose name contains spaces, such as "a] + [c d]". The error text should probably still contain "[c d]" with its space, where today it would show "[cd]". Another case is two stray closing brackets before such a name, checking the same thing. The existing tests for balanced variables and for space-only input should pass unchanged, which confirms that the clamp only matters for unbalanced input.

@@ -63,13 +63,17 @@
         }
 
         /// <summary>
-        /// Strips all spaces outside of brackets that contain variables.
+        /// Strips all spaces outside of brackets that contain variables. A closing variable bracket
+        /// without a matching opening bracket is kept in the text but does not affect which spaces
+        /// are stripped.
         /// </summary>
         /// <param name="formula">the formula text</param>
         /// <returns>the trimmed formulat text</returns>
         private string Trim(string formula)
         {
             var index = 0;
+
+            // Number of currently open variable brackets; never negative.
             var variableBracket = 0;
 
             // index is not advanced after a removal because the next character moves into the
@@ -95,9 +99,14 @@
                 }
                 else if (c == DefaultSymbols.VariableBracketRight)
                 {
-                    // Unbalanced brackets can drive this count below zero; after that, spaces are
-                    // stripped again.
-                    variableBracket--;
+                    // A closing bracket without a matching opening bracket is left in the text for
+                    // the tokenizer to report, but it must not drive the count below zero: a
+                    // negative count would make the next variable bracket look closed, and the
+                    // spaces in that variable name would be stripped.
+                    if (variableBracket > 0)
+                    {
+                        variableBracket--;
+                    }
                 }
 
                 if (!skipIncrement)
